Seven command types are the JavaScript forms of plain command types: the property setters for characters, items, the player, rooms, timers and variables, and CT_SetIntVar. Nothing records this pairing. Code that wants to treat a pair alike, or switch a command between its plain and JavaScript form, has to guess from the "JS" at the end of the name. That guess breaks silently if a member is ever added or named differently. The command type should itself say which type it is the JavaScript form of, and let callers look this up in both directions. Loading and saved games must behave exactly as they do now.

Today Command is plain data. It holds a CommandType, four text parts, the custom choices and an EnhInputData. The enum is a flat alphabetical list, and its doc comment spells out two constraints that matter here. The loader parses member names case-sensitively, so names cannot change. An empty column falls back to the first member, so order at the top cannot change either. Any new information about command types therefore has to sit beside the members without touching their names or their numbers.

The information that is missing is the pairing between plain and JavaScript commands. Seven members end in JS. CT_SetCharPropertyJS, CT_SetItemPropertyJS, CT_SetPlayerPropertyJS, CT_SetRoomPropertyJS, CT_SetTimerPropertyJS and CT_SetVariablePropertyJS each sit directly after their plain counterpart, and CT_SetIntVarJS follows CT_SetIntVar. The list shows the relationship, but the code never states it. The form's command switch handles each member as a separate case. So anything that asks whether a command is the JavaScript variant of a setter, or which setter it varies, can only trim "JS" off cmdtype.ToString() and parse the rest back. That works for today's seven names by coincidence. Nothing checks it, and a future member whose name ends in JS for another reason would be misread.

I want the pairing declared next to the members themselves, so that whoever adds the next JS member sees the convention in the lines around it. An attribute on the enum field does exactly that. Enum.Parse and Enum.ToString ignore custom attributes. The numeric values stay as they are because no member moves and none gets an explicit value. Binary serialization of Command, which stores the enum as its underlying number, does not change either. The comment's warning about case-sensitive parsing and about default(CommandType) stays true, and I only extend it with one sentence about the new mark.

One alternative is a hand-written dictionary in the class body that maps the seven pairs. It would be shorter, but it would live far from the members and drift the moment someone adds CT_SetSomethingJS and forgets the table. A second alternative is to reorder the enum into groups or give it explicit values. That runs straight into the constraints the doc comment already warns about, and the alphabetical order is clearly deliberate. A third is to keep the name-suffix check but wrap it in a method. That only gives the guess a nicer name. The attribute costs one line per JS member and makes the relationship part of the member's declaration.

The attribute is a small sealed nested class that takes the plain CommandType in its constructor and exposes it as PlainForm. Attribute arguments must be constants, and enum members are constants. Inside the enum I can write CommandType.CT_SetCharProperty, because the enum's own name resolves from within Command. AttributeUsage limits it to fields and forbids multiples, since a member can be the JavaScript form of at most one thing. Nesting it in Command keeps it next to the only type it is meant for, and the attribute name is found from the enum member because lookup walks out into the enclosing class.

Reading attributes by reflection on every call would be wasteful in code that runs per command. So I build two dictionaries once in a static constructor. It walks typeof(CommandType).GetFields with public and static binding flags, which returns exactly the enum members and not the instance value__ field. For each field it reads the mark with Attribute.GetCustomAttribute. When there is a mark, it records the field's value against the mark's plain form in one dictionary and the reverse in the other. The fields are static, so they are not part of any serialized Command instance. The field initializers run before the static constructor body, so both dictionaries exist when the loop fills them. The loop needs System.Reflection, which the file does not import yet, so that using has to come in as well.

I use Add rather than the indexer on purpose. If two members ever claim the same plain form, the reverse lookup would silently keep only one of them. Add throws instead, and at type initialisation that shows up on the first use of Command. A throw there is drastic, because every command would become unusable, but the only way to cause it is a mistaken mark in this same enum. A test that touches the lookups catches it immediately, which is better than a wrong pairing that no one notices.

The public surface is three static methods. IsJavaScriptForm tells whether a type carries the mark. GetPlainForm maps a JavaScript type to its plain form and returns any other type unchanged, so callers can normalise without branching. TryGetJavaScriptForm goes the other way. It returns false for types that have no JavaScript form and sets the out value to the type itself, so a caller that ignores the result still gets something sensible. I keep these static and add no instance property on Command. A read-only property on a serializable class could be picked up by a serializer that writes properties, and that would change a stored shape. Callers already hold command.cmdtype and can pass it in.

Two examples show the difference. Take a command whose cmdtype is CT_SetRoomPropertyJS. Today the only way to reach CT_SetRoomProperty is to turn the type into text, cut off two characters and parse the rest. With the new lines, GetPlainForm(CT_SetRoomPropertyJS) returns CT_SetRoomProperty from the dictionary, and IsJavaScriptForm returns true. Now take CT_SetNumVar, which has no JavaScript partner. IsJavaScriptForm returns false, GetPlainForm returns CT_SetNumVar, and TryGetJavaScriptForm returns false with the out value CT_SetNumVar. CT_SetIntVar, by contrast, gives true and CT_SetIntVarJS.

Edge cases are few, and most come from the enum itself. An integer cast to CommandType that matches no member has no field. It is not in either dictionary, so it is neither a JavaScript form nor has one, and GetPlainForm hands it back unchanged. The default value CT_ActionActive is unmarked and behaves like any other plain member. Chains are not meaningful, because a plain form is never itself marked. If someone marked a JavaScript member as the form of another JavaScript member, the lookups would still record exactly what the marks say.

Nothing that callers do today changes. The loader still parses cmdtype through Named<Command.CommandType> by name. The form still switches on cases such as CT_SetItemWorn and formats cmdtype.ToString() for its debug box. The existing test that expects CT_WriteText still compares enum values that have not moved. The instance fields, their initial values and their doc comments remain as they are.

A test should pin all seven pairs in both directions, so that each JS member maps to the member just before it and back. It should check that unmarked members such as CT_WriteText and CT_SetNumVar report no JavaScript form and come back unchanged from GetPlainForm. It should also confirm that Enum.Parse of "CT_SetCharPropertyJS" still gives the same member, and that default(Command.CommandType) is still CT_ActionActive. Together these show that the marks leave loading alone.

A useful extra check walks every member whose name ends in JS and asserts that IsJavaScriptForm is true for it. This turns the old naming convention into an enforced rule. The next JS command added without a mark then fails a test instead of slipping through the lookups unnoticed.

I also place the attribute on its own line above each member rather than on the same line. The list stays readable as one name per line, and the seven marked members stand out when someone scans the enum.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace RagsLib
 {
@@ -21,6 +22,9 @@
 		/// match the cmdtype column text exactly. A game that names a member which has been renamed
 		/// or removed fails to load. An empty column gives default(CommandType), the first member,
 		/// so putting a new member before CT_ActionActive would change what empty columns mean.
+		/// A member that is the JavaScript form of another member carries JavaScriptFormOfAttribute
+		/// naming that member. The mark changes neither names nor numbers, but a new JS member needs
+		/// one so that IsJavaScriptForm, GetPlainForm and TryGetJavaScriptForm know about it.
 		/// </summary>
 		public enum CommandType
 		{
@@ -63,12 +67,14 @@
 			CT_SetCharNameOverride,
 			CT_SetCharPortrait,
 			CT_SetCharProperty,
+			[JavaScriptFormOf(CommandType.CT_SetCharProperty)]
 			CT_SetCharPropertyJS,
 			CT_SetCharRoom,
 			CT_SetCompassImage,
 			CT_SetExitActive,
 			CT_SetExitDestination,
 			CT_SetIntVar,
+			[JavaScriptFormOf(CommandType.CT_SetIntVar)]
 			CT_SetIntVarJS,
 			CT_SetItemCarry,
 			CT_SetItemDesc,
@@ -78,6 +84,7 @@
 			CT_SetItemLocked,
 			CT_SetItemOpen,
 			CT_SetItemProperty,
+			[JavaScriptFormOf(CommandType.CT_SetItemProperty)]
 			CT_SetItemPropertyJS,
 			CT_SetItemSDesc,
 			CT_SetItemVis,
@@ -92,16 +99,19 @@
 			CT_SetPlayerName,
 			CT_SetPlayerPic,
 			CT_SetPlayerProperty,
+			[JavaScriptFormOf(CommandType.CT_SetPlayerProperty)]
 			CT_SetPlayerPropertyJS,
 			CT_SetRoomActionActive,
 			CT_SetRoomDesc,
 			CT_SetRoomPic,
 			CT_SetRoomProperty,
+			[JavaScriptFormOf(CommandType.CT_SetRoomProperty)]
 			CT_SetRoomPropertyJS,
 			CT_SetRoomSDesc,
 			CT_SetShowRoom,
 			CT_SetTimerActive,
 			CT_SetTimerProperty,
+			[JavaScriptFormOf(CommandType.CT_SetTimerProperty)]
 			CT_SetTimerPropertyJS,
 			CT_SetUpDownImage,
 			CT_SetVarFromCharacterProperty,
@@ -114,6 +124,7 @@
 			CT_SetVarRndEnum,
 			CT_SetVarRndNum,
 			CT_SetVariableProperty,
+			[JavaScriptFormOf(CommandType.CT_SetVariableProperty)]
 			CT_SetVariablePropertyJS,
 			CT_ShowOnlyMainPicture,
 			CT_ShowPicOnly,
@@ -128,6 +139,76 @@
 		}
 
 		/// <summary>
+		/// Marks a CommandType member as the JavaScript form of another member, the same operation
+		/// in its JavaScript variant. The mark changes neither the name nor the number of the
+		/// member, so loading and saved data are not affected.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+		public sealed class JavaScriptFormOfAttribute : Attribute
+		{
+			public JavaScriptFormOfAttribute(CommandType plainForm)
+			{
+				PlainForm = plainForm;
+			}
+
+			/// <summary>
+			/// The member that performs the same operation in its plain form.
+			/// </summary>
+			public CommandType PlainForm { get; private set; }
+		}
+
+		/// <summary>
+		/// Both directions of the pairs marked with JavaScriptFormOfAttribute, built once from the
+		/// enum when the class is first used.
+		/// </summary>
+		private static readonly Dictionary<CommandType, CommandType> plainForms = new Dictionary<CommandType, CommandType>();
+		private static readonly Dictionary<CommandType, CommandType> javaScriptForms = new Dictionary<CommandType, CommandType>();
+
+		static Command()
+		{
+			foreach(FieldInfo field in typeof(CommandType).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				JavaScriptFormOfAttribute mark = (JavaScriptFormOfAttribute)Attribute.GetCustomAttribute(field, typeof(JavaScriptFormOfAttribute));
+				if(mark == null)
+					continue;
+				CommandType javaScriptForm = (CommandType)field.GetValue(null);
+				// Add rather than assign, so two members claiming the same plain form fail at once
+				// instead of one of them silently losing its pair.
+				plainForms.Add(javaScriptForm, mark.PlainForm);
+				javaScriptForms.Add(mark.PlainForm, javaScriptForm);
+			}
+		}
+
+		/// <summary>
+		/// True when the type is marked as the JavaScript form of another command type.
+		/// </summary>
+		public static bool IsJavaScriptForm(CommandType type)
+		{
+			return plainForms.ContainsKey(type);
+		}
+
+		/// <summary>
+		/// The plain form of a JavaScript command type; any other type is returned unchanged.
+		/// </summary>
+		public static CommandType GetPlainForm(CommandType type)
+		{
+			CommandType plainForm;
+			return plainForms.TryGetValue(type, out plainForm) ? plainForm : type;
+		}
+
+		/// <summary>
+		/// Finds the JavaScript form of a plain command type. Returns false, with javaScriptForm set
+		/// to the type itself, when the type has no JavaScript form.
+		/// </summary>
+		public static bool TryGetJavaScriptForm(CommandType type, out CommandType javaScriptForm)
+		{
+			if(javaScriptForms.TryGetValue(type, out javaScriptForm))
+				return true;
+			javaScriptForm = type;
+			return false;
+		}
+
+		/// <summary>
 		/// A new Command starts as CT_ActionActive, the member with value 0.
 		/// </summary>
 		public CommandType cmdtype;
